The WDR stage merges each group of differently exposed frames by a plain per-pixel mean. Wherever the longer exposure clips, its saturated value is averaged in, so highlights come out as a washed-out grey-white and the detail the short exposure captured is lost. That largely defeats the point of wide dynamic range. There should be an opt-in setting on the WDR stage that leaves saturated samples out of the merge, so each pixel is averaged only over frames where it is not clipped. Pixels clipped in every frame should stay fully saturated. Behaviour with the setting off must not change.

Today `WdrFilter.Process` does nothing unless the filter is enabled, stacking, and `BufferCount` is at least 2. When it does run, it locks the frame read-only. It works out whether samples are 16 bits wide (`Y16` or `RGB64`) and sizes `_sum` to one entry per sample of every row, stride included. Each incoming sample is added to `_sum`. After `BufferCount` frames it writes `_sum[i] / _count` into a fresh descriptor, clears the sums and returns that frame. It returns null in between. Every sample of every frame has equal weight.

For a multi-frame WDR sequence, that weighting is the weakness. The frames differ in exposure on purpose. In the bright areas the long exposure sits at the ceiling of the type, 255 for 8-bit and 65535 for 16-bit samples. Take a pixel where the long frame reads 255 and the short frame reads 120, with `BufferCount` 2. Today's result is (255 + 120) / 2 = 187, a pale value that carries neither the short frame's detail nor the long frame's shadows. A saturated sample says only "at least this bright", so it should not take part in a mean at all.

I want a boolean option on the filter, off by default, that leaves samples at the type's maximum out of the sum. Each sample position then needs its own divisor, the number of frames in which it was not clipped. So a second array, `_hits`, counts contributing frames per sample, and the output divides `_sum[i]` by `_hits[i]` instead of by `_count`. If a position was saturated in every frame of the group, `_hits[i]` is 0. The honest answer there is full scale, so the output writes the type's maximum. With the option on, the example above gives 120. Two unclipped readings of 100 and 140 give 120 either way, as before. Two readings of 255 give 255, which is also what the plain mean gives.

The setting is a bool rather than a threshold. A threshold could treat near-saturated samples as clipped too, but the file has no notion of the sensor's real white level, and picking a fraction would be guesswork. Comparing against the exact maximum of the sample type uses only what `Process` already knows, through `wide`. I compute `full` once per call as `ushort.MaxValue` or `byte.MaxValue` and use it both for the test and for the all-clipped fallback.

I also considered weighting samples by exposure, scaling the short frame up. The filter has no exposure values per frame, only the frames themselves. `AutoExposure` is stored but `Process` never reads it. Weighting would require information the stage does not receive, so exclusion is the change that fits what is here.

The main edge case is the option changing in the middle of a group. If it flips on after one frame has already been summed without counting hits, the divisor for that frame is missing, and the result would be too bright. If it flips off mid-group, `_hits` would hold a partial count that the plain path ignores but never clears. To keep the sums and counts consistent, I latch the setting into `_groupSkipsSaturated` whenever `_count` is 0, meaning at the start of each group. Both the accumulation and the output then follow the latched value, not the live property. A change therefore takes effect with the next group, and the property's comment says so.

The latch interacts with the existing restart logic. When the size, type or sample count changes, `_sum` is reallocated and `_count` set to 0. At that point I also drop `_hits`, so the check right after (`_count == 0`) re-latches the option and allocates a fresh `_hits` of matching length if needed. `_hits` is also reallocated if it is null or its length differs from `_sum`, which covers switching the option on for a stream whose `_hits` was never created. The output loop zeroes `_hits[i]` alongside `_sum[i]` when the group was latched with the option on. A later group that reuses the array therefore starts clean. A group latched with the option off never touches `_hits`, so an array left from an earlier group is still all zeros.

A group can also be left partial when `Enabled` or `Stacking` turns off, because the early return happens before the lock. That is today's behaviour and I leave it. When stacking resumes, `_count` is non-zero, so the latched value from the group's start still applies, and the arrays stay consistent with each other.

Colour types need a thought. For `RGB24` and `RGB64` each channel is tested separately, so one clipped channel does not discard the others. That can shift hue slightly in highlights where only one channel clips in the long frame, but it keeps detail in the unclipped channels. For `RGB32` the fourth byte is probably a constant 255 in every frame. It is then clipped everywhere, gets no hits, and is written as 255, the same value the plain mean produces. Stride padding behaves like any other sample. It passes through the same arithmetic as today and is never part of the visible image.

`_hits` is an `int[]` the same length as `_sum`, so memory doubles while the option is on. I keep it unallocated unless a group actually latches the option. `int` rules out any overflow concern however large `BufferCount` gets, which a `ushort` or `byte` counter would not. The accumulation loop is split into two: the existing loop runs unchanged when the option is off, and a second loop does the compare and count. The plain path is then exactly today's arithmetic, with no extra branch per sample.

Callers see no difference unless they set the new property. The constructor still sets only `BufferCount = 2`, and the new bool defaults to false. `ICImageSource` sets `BufferCount`, `Enabled` and `AutoExposure` on the filter and never touches the new setting. `FrameFilterContainer` still gets null between groups and one merged descriptor per group. Wiring the option to a user-facing control in the image source is for later and is not needed here.

Comments need correcting. The class summary says the merged frame is "the per-pixel mean", which becomes incomplete, so it now mentions the optional exclusion. The `Process` summary gains a sentence saying the option is read at the start of each group. The new property carries its own summary with the saturation values and the all-clipped rule.

A test should pin down several cases with 8-bit `Y800` frames of one pixel row and `BufferCount` 2. With the option off, inputs of 255 and 120 merge to 187, as now. With it on, they merge to 120, two 255s merge to 255, and 100 with 140 merges to 120. For `Y16`, 65535 and 30000 with the option on give 30000. Another case sets the option after the first frame of a group and checks that the group still merges with the plain mean, 187 in the 255/120 example. The next group then uses exclusion. A size change mid-group should restart the count with the latch taken fresh, and the first frame of the new size should return null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Wide-dynamic-range stage of a camera source. While enabled with stacking, it merges every
     /// BufferCount frames (the camera's multi-frame output, taken at different exposures) into one
-    /// frame, the per-pixel mean; otherwise frames pass unchanged.
+    /// frame, the per-pixel mean (optionally of the unsaturated samples only); otherwise frames pass
+    /// unchanged.
     /// </summary>
     public class WdrFilter
     {
@@ -22,6 +23,8 @@
         private int _count;
         private ImageType _type;
         private System.Drawing.Size _size;
+        private int[] _hits;
+        private bool _groupSkipsSaturated;
 
         #endregion field
 
@@ -44,12 +47,21 @@
 
         /// <summary>True while the camera chooses the exposures of the merged frames.</summary>
         public bool AutoExposure { get; set; }
+
+        /// <summary>
+        /// True to leave saturated samples (255, or 65535 for 16-bit types) out of the merged mean,
+        /// so that the clipped highlights of the longer exposures do not wash out the detail the
+        /// shorter ones keep. A sample saturated in every merged frame stays saturated. A change
+        /// takes effect with the next group of frames.
+        /// </summary>
+        public bool ExcludeSaturated { get; set; }
 
         #endregion property
 
         /// <summary>
         /// Returns the frame to deliver: the input itself, or, when merging, the merged frame after
         /// every BufferCount-th input and null before. A change of size or type restarts the count.
+        /// ExcludeSaturated is read at the first frame of each group and holds for the whole group.
         /// </summary>
         public unsafe ImageDescriptor Process(ImageDescriptor frame)
         {
@@ -60,19 +72,44 @@
             lock (_lock)
             {
                 bool wide = frame.Type == ImageType.Y16 || frame.Type == ImageType.RGB64;
+                int full = wide ? ushort.MaxValue : byte.MaxValue;
                 using (var data = frame.GetImageData(ImageLockMode.ReadOnly))
                 {
                     int rowSamples = wide ? data.Stride / 2 : data.Stride;
                     if (_sum == null || _type != frame.Type || _size != frame.Size || _sum.Length != rowSamples * frame.Height)
                     {
                         _sum = new int[rowSamples * frame.Height];
+                        _hits = null;
                         _count = 0;
                         _type = frame.Type;
                         _size = frame.Size;
                     }
-                    for (int i = 0; i < _sum.Length; i++)
-                    {
-                        _sum[i] += wide ? ((ushort*)data.Ptr)[i] : data.BytePtr[i];
+                    if (_count == 0)
+                    {
+                        _groupSkipsSaturated = ExcludeSaturated;
+                        if (_groupSkipsSaturated && (_hits == null || _hits.Length != _sum.Length))
+                        {
+                            _hits = new int[_sum.Length];
+                        }
+                    }
+                    if (_groupSkipsSaturated)
+                    {
+                        for (int i = 0; i < _sum.Length; i++)
+                        {
+                            int s = wide ? ((ushort*)data.Ptr)[i] : data.BytePtr[i];
+                            if (s < full)
+                            {
+                                _sum[i] += s;
+                                _hits[i]++;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < _sum.Length; i++)
+                        {
+                            _sum[i] += wide ? ((ushort*)data.Ptr)[i] : data.BytePtr[i];
+                        }
                     }
                 }
                 if (++_count < BufferCount)
@@ -84,7 +121,16 @@
                 {
                     for (int i = 0; i < _sum.Length; i++)
                     {
-                        int v = _sum[i] / _count;
+                        int v;
+                        if (_groupSkipsSaturated)
+                        {
+                            v = _hits[i] > 0 ? _sum[i] / _hits[i] : full;
+                            _hits[i] = 0;
+                        }
+                        else
+                        {
+                            v = _sum[i] / _count;
+                        }
                         if (wide)
                         {
                             ((ushort*)data.Ptr)[i] = (ushort)v;
